A SIGNER keeps the start and end of its period in DateB and DateE, but cannot say where a given moment falls in that period. Anyone who wants to know whether a signature date lies inside it has to read both fields and settle the boundary rules alone.

Let a signer answer this for any moment: before the period, within it with both ends included, or after it. Dates that are missing or in the wrong order should give a distinct "cannot tell" answer. UTC moments must be compared correctly with the stored local times. Existing members and stored data stay unchanged.

The class holds the two ends of a signer's period as separate fields. The comment above their keys says outright that they are independent and that no ordering between them is enforced here. The DateE property only casts Fields[aDateE] to DateTimeField and hands it back, so the class exposes raw material and no answer. The question one naturally asks of such a pair, whether some moment is inside the period, is left to each caller.

That is awkward because the question has several small decisions hidden in it: whether the end moment still counts, what an unset date means, what a reversed pair means, and which clock the dates are on. Two callers writing the comparison separately can easily decide these differently. The entity that owns both dates is the right place to settle them once.

I know that the import code fills DateB from a certificate's NotBefore and DateE from its NotAfter. In .NET both are returned in local time, and both ends belong to the period. So the comparison has to be inclusive at each end: a moment is before the period only if it is strictly less than DateB, and after it only if it is strictly greater than DateE.

A plain boolean would be the smallest answer, but it would merge "not started yet", "already over" and "dates missing" into one false. Those call for different messages to a user. I prefer a small enum, PeriodState, with Unknown, NotStarted, Active and Ended, returned by a GetPeriodState method that takes the moment. Nesting the enum in SIGNER keeps its general name out of the namespace. Unknown comes first, so the enum's default value claims nothing about the period.

The moment is a required argument and not silently the current time. For a signed document the interesting moment is often the date of signing, and a hidden call to the clock would also make the result hard to test. A caller who wants today's state can pass DateTime.Now. I also choose a method over a property, because the base class may inspect public properties of data objects; that is only a possibility, but a method avoids the matter entirely.

The StepString constants siaDateB and siaDateE already let a query filter on these dates, and one could try to build the period check as an expression. That would serve selection from storage, not a signer already held in memory, perhaps one that has just been filled and not saved. Plain DateTime comparison on the object covers that case and relies on nothing new from the expression library.

Reading a date needs some care. I take Fields[fieldName].Value into an Object and accept it only if it is a DateTime, so an empty value of whatever form becomes null. An unset date field may probably also come back as default(DateTime), so I treat that as missing too; otherwise a signer with neither date set would look ended. If either date is missing, or DateB is later than DateE, the answer is Unknown. I do not swap a reversed pair, since that would disguise bad data as a valid period, and I do not reject it on assignment, since the fields accept it today.

Time zones are the other trap, because DateTime comparison ignores Kind. A small ToLocal helper converts a value only when its Kind is Utc. Calling ToLocalTime on everything would be wrong: it treats an Unspecified value as UTC, and dates read back from storage are probably Unspecified, so they would be shifted. The helper is applied to the stored dates as well as to the moment, so both sides are on the same footing. Unspecified values are therefore taken as local, which the method's comment states.

Take DateB as 2023-03-01 10:00:00 and DateE as 2024-03-01 10:00:00, both local. At present the class yields just those two fields. With the new method, 2024-03-01 10:00:00 gives Active, one second later gives Ended, and 2023-03-01 09:59:59 gives NotStarted. On a machine at UTC+3, the UTC moment 2024-03-01 08:30:00 becomes 11:30:00 local and gives Ended, whereas a direct comparison of 08:30 with 10:00 would place it inside the period.

Tests should pin both exact ends as Active, the moments just outside them, Unknown for each missing date and for a reversed pair, and equal answers for a UTC moment and its local equivalent. A pair with equal dates should be Active at that single moment. The field keys, the DateB and DateE properties and the stored values are untouched, so existing callers carry on as before. The result speaks only about the dates and says nothing about the signature itself. The header comment and the one above the date keys should point to the new method.

@@ -5,7 +5,8 @@
  * The SignedFile property reads and writes the referenced object through the field's Value. Static
  * GetInstance overloads either create an instance by entity name or load one by primary key, using
  * the base class or a supplied Apartment. Matching StepString fields expose the same keys for
- * building GEst expressions.
+ * building GEst expressions. GetPeriodState tells where a given moment lies relative to the period
+ * from DateB to DateE.
  */
 using System;
 using GEst;
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// DateB and DateE are independent DateTime fields. No ordering between them is enforced in
-        /// this class.
+        /// this class; GetPeriodState answers Unknown when DateB is later than DateE.
         /// </summary>
         public const string aDateB = "DateB";
         public const string aDateE = "DateE";
@@ -45,6 +46,19 @@
         
         public const string ObjectDescription = "Подпись файла";
         public const string _Entity = "IXRARIX.SIGNER";
+
+        /// <summary>
+        /// Position of a moment relative to the period from DateB to DateE. Unknown means that a
+        /// date is not set or that DateB is later than DateE.
+        /// </summary>
+        public enum PeriodState
+        {
+            Unknown,
+            NotStarted,
+            Active,
+            Ended
+        }
+
         /// <summary>
         /// The public constructor binds the object to _Entity. The DataName constructor lets the
         /// parameterless copy hook keep the current object's data name.
@@ -145,6 +159,28 @@
             {
                 return (DateTimeField)Fields[aDateE];
             }
+        }
+        
+        
+        /// <summary>
+        /// Tells where the moment lies relative to the period from DateB to DateE, both ends
+        /// included. UTC values are converted to local time, all others are taken as local. Only the
+        /// dates are looked at, not the signature itself.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime moment)
+        {
+            DateTime? begin = ReadPeriodDate(aDateB);
+            DateTime? end = ReadPeriodDate(aDateE);
+            if (begin == null || end == null || begin.Value > end.Value)
+            {
+                return PeriodState.Unknown;
+            }
+            DateTime localMoment = ToLocal(moment);
+            if (localMoment < begin.Value)
+            {
+                return PeriodState.NotStarted;
+            }
+            return localMoment > end.Value ? PeriodState.Ended : PeriodState.Active;
         }
         
         
@@ -201,5 +237,22 @@
         public static readonly GEst.Expression.StepString siaDateB = new GEst.Expression.StepString(aDateB);
         public static readonly GEst.Expression.StepString siaDateE = new GEst.Expression.StepString(aDateE);
         public static readonly GEst.Expression.StepString sipSignedFile = new GEst.Expression.StepString(pSignedFile);
+        
+        /// <summary>
+        /// Reads a period date in local time. An empty value or default(DateTime) counts as not set.
+        /// </summary>
+        private DateTime? ReadPeriodDate(string fieldName)
+        {
+            Object value = Fields[fieldName].Value;
+            if (!(value is DateTime) || (DateTime)value == default(DateTime))
+            {
+                return null;
+            }
+            return ToLocal((DateTime)value);
+        }
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
